When a request carries a token that this middleware rejects, the reason goes only to the server log. If the request then ends in a 401, the client cannot tell an expired token, which it could renew, from a bad signature or from having sent no token at all.

A 401 response should carry a WWW-Authenticate header naming the Bearer scheme. When a token was sent but rejected, it should also give the standard invalid_token error and a short readable reason. Other responses, the attached user, the existing log message and the passing on of requests should stay as they are.

The middleware tries to attach a user when a token is present and then calls `_next(context)` whatever happened. `AttachUserToContext` returns a plain `Task`, and its catch block writes "Token Validation Failed: " plus the exception message to the log and swallows the exception. By the time the rest of the pipeline runs, a rejected token and an absent token look the same: in both cases this class has put nothing in `context.Items["User"]`. The knowledge of why the token failed exists for a moment in that catch block and then only in the log.

The middleware never sets a status code itself, and I want to keep that. Letting the request through matters for endpoints that need no user, and some later component probably checks `context.Items["User"]` and answers 401. So the right place for the explanation is the response, at the moment its status is known. Short-circuiting with a 401 here would be simpler, but it would break anonymous endpoints for any client that happens to send a stale token.

`Response.OnStarting` fits this. I register a callback before `_next` runs, and it fires just before the headers go out, when the final status is in place. If the status is anything but 401 it does nothing. Adding the header after `await _next(context)` would be the obvious alternative, but by then a downstream component that wrote a body may already have started the response, and the headers would be read-only.

To get the reason out of the catch block, `AttachUserToContext` becomes a `Task<string>` that returns null on success and a description on failure. Another `context.Items` entry would also work, but that bag is shared with the rest of the application and would turn a private detail into something others could start to depend on. The method is private, so its return type is free to change. The constructor and `Invoke` keep their signatures, which is what the web API stub and the existing middleware tests use.

For the wording I prefer a small fixed set of sentences over sending `e.Message`. Library messages can be long, differ between package versions and may contain quotes or line breaks, which do not belong inside a quoted header parameter. The token library has distinct exception types for expired, not yet valid and wrongly signed tokens, so a switch on the type is enough. Everything else, including the exception `First` throws when the `groups` claim is missing, falls to one general sentence saying that the token does not identify a user. The full message still goes to the log unchanged.

Take a correctly signed token whose expiry is 1700000000 in Unix seconds, sent to an endpoint that answers 401. Under the present lines the expiry exception is logged, and this class contributes nothing to the response. Under the new lines the response carries `Bearer error="invalid_token", error_description="The token expired at 2023-11-14 22:13:20Z"`. The "u" format is culture-independent and ends in Z, which is right because the token library keeps these times in UTC. A client can read this and fetch a new token instead of sending the user to a login page.

Now take a request with no token to the same endpoint. `tokenError` stays null, so the header is just `Bearer`, without an error code, since nothing was presented that could be wrong. The same plain value appears if a valid token is accepted here and something later still answers 401: the token was fine as far as this class knows, and claiming otherwise would mislead. An empty token string is not null, so it is tried, fails, and gets the general sentence.

I append the header rather than assign it. A server may offer several schemes, and another component may already have put its own challenge on the response; overwriting that could break a different sign-in route. The cost is that a second component adding its own Bearer challenge would leave two of them, which HTTP permits. Whether the related service-based middleware ever runs in the same pipeline still has to be checked, but appending is harmless either way.

Tests should pin down the header for an expired token, a not yet valid one, a wrong signature, a token without groups and no token, all with a 401 from the next delegate, plus its absence on a 200. One practical point: the default response feature behind a bare `DefaultHttpContext` does not run `OnStarting` callbacks, so these cases need a test server or a response feature that records and fires them. The class summary also has to mention the new duty, because it currently speaks only of checking the token and attaching the user.

@@ -13,12 +13,16 @@
 {
     /// <summary>
     /// Checks the validity of the JWToken against the central JWToken key and attaches user to context.
+    /// Responses that end up as 401 get a WWW-Authenticate header, which tells why a sent token was rejected.
     /// </summary>
     /// <seealso cref="Quavoria.UP.Custodian.Services.JWTAuthenticatedByKey"/>
     public class JWTAuthenticatedByKeyMiddleware
     {
         private readonly RequestDelegate _next;
         private ILogger<JWTAuthenticatedByKeyMiddleware> _logger;
+
+        private const string ChallengeHeader = "WWW-Authenticate";
+        private const string ChallengeScheme = "Bearer";
 
         public JWTAuthenticatedByKeyMiddleware(RequestDelegate next, ILogger<JWTAuthenticatedByKeyMiddleware> logger)
         {
@@ -36,16 +40,42 @@
                 token = context.Request.Headers["JwtToken"].FirstOrDefault();
             }
 
+            string tokenError = null;
             if (token != null)
             {
-                await AttachUserToContext(context, token);
+                tokenError = await AttachUserToContext(context, token);
             }
+
+            // The status code is only known once the rest of the pipeline has run
+            context.Response.OnStarting(() =>
+            {
+                AddChallenge(context.Response, tokenError);
+                return Task.CompletedTask;
+            });
 
             await _next(context);
 
         }
 
-        private async Task AttachUserToContext(HttpContext context, string token)
+        private static void AddChallenge(HttpResponse response, string tokenError)
+        {
+            if (response.StatusCode != StatusCodes.Status401Unauthorized)
+            {
+                return;
+            }
+
+            var challenge = ChallengeScheme;
+            if (tokenError != null)
+            {
+                challenge += $" error=\"invalid_token\", error_description=\"{tokenError}\"";
+            }
+
+            // Append, other authentication schemes may have added their own challenge
+            response.Headers.Append(ChallengeHeader, challenge);
+        }
+
+        /// <returns>null if the user was attached, otherwise the reason for the client why the token was rejected</returns>
+        private async Task<string> AttachUserToContext(HttpContext context, string token)
         {
             // Just for the async to work
             await Task.Run(() => { });
@@ -68,12 +98,31 @@
                 AuthenticationUser userAsIdentifier = new AuthenticationUser(user, groups);
                 context.Items["User"] = new PermissionUser(userAsIdentifier.GetUserName(), userAsIdentifier.GetUserGroups());
 
+                return null;
+
             }
             catch (Exception e)
             {
                 _logger.LogInformation("Token Validation Failed: " + e.Message);
+                return DescribeTokenError(e);
             }
 
+        }
+
+        // The texts end up in a quoted header value, so they must not contain quotes or line breaks
+        private static string DescribeTokenError(Exception e)
+        {
+            switch (e)
+            {
+                case SecurityTokenExpiredException expired:
+                    return "The token expired at " + expired.Expires.ToString("u");
+                case SecurityTokenNotYetValidException notYetValid:
+                    return "The token is not valid before " + notYetValid.NotBefore.ToString("u");
+                case SecurityTokenInvalidSignatureException _:
+                    return "The token signature is invalid";
+                default:
+                    return "The token does not identify a user";
+            }
         }
     }
 
